The card, card list and scroll grid tests each walk through several unrelated behaviours in one long method, reusing whatever state earlier steps left behind. The first failing check hides every later one, and the test name does not say what broke. Unrelated behaviours should pass or fail separately, under names that describe them and from a freshly built widget. Every existing check must stay, though test names may change. Two gaps should be closed as well: a card returning to the style it started with, and a card being clicked back on.

These tests cover the right things, but they are packed together in a way that makes a failure hard to use. The card test builds one card, sets its borders, switches it to Audio and then BigImage, clicks it, and finally calls the separate creators for each style. The list and scroll grid tests have the same shape. Each is a chain in which nearly every link runs on the object the previous link has already changed.

xUnit stops a test at its first failed assertion, so the order of the chain decides what I learn. Suppose the list comes out at 900 x 60 after a frame where the check expects 900 x 120. Today the method ends there, and the insert, add and remove checks just below never run. With that boundary turned into a separate test, the style test reports the wrong size, and the insert test still runs and gives its own answer.

The chaining also has a quieter cost, which is inherited state. The click on the card happens after it has been restyled to BigImage, although the claim being tested, that a card is a toggle whose checkmark shows while it is on, says nothing about style. A reader has to work out whether the restyling matters. On a new card the question does not arise.

So I cut the chains where the subject changes and leave the assertions themselves as they are. The card test becomes four: the default card with its borders, the style setter, the click, and the creators that each build their own style. The list test becomes three: the grid of cards with its single on toggle, the style change, and the sequence that inserts and removes cards. The scroll grid test also becomes four: cloning, Auto against Manual, spacing with corner and axis, and the late template.

One alternative is to keep the long methods and collect the failures instead of stopping at the first. That would report more per run, but most steps would still share one object, so a wrong style would go on spoiling the click after it. Separate facts solve both problems, and the constructor's reset already gives each one a clean engine. Another option is a theory over the styles, but the expected children and sizes differ enough per style that the data rows would be harder to read than the plain statements.

Splitting needs setup in several places, so I add two small helpers. NewList takes a row and a column count, sets Col and then Row, and returns the list. NewGrid makes a 50 x 50 template with an Image, adds the requested number of clones, and then fixes the column count, in the same order as the present scroll grid steps. I keep those orders on purpose, because the property setters act immediately and I do not want the restructuring to exercise a different path by accident.

I do not add a helper for the single card. Creating one takes a single line, and the tests that use it need different parts of it: the container and size in one, the toggle and checkmark in another. A helper that returned all of them would hide more than it saved. The cloning test likewise keeps its own explicit setup, since the template is its subject there.

The scroll grid values need care because the present code reaches them by adding and removing items. After the removal the children are named 1,2,3,4, and the Auto check expects 100 x 100 from four 50 x 50 cells in two columns. NewGrid(2, 4) gives the same four cells directly: two columns make the width 2 x 50, and two rows make the height 2 x 50. The spacing step then adds a fifth item to that grid, so its own test starts from NewGrid(2, 5) and switches to Auto before it sets the spacing.

The Manual check moves as well. Today it comes after the spacing and position checks, and it relies on a scrollRect variable fetched much earlier. Its meaning is the contrast with Auto: Auto turns both scroll directions off, and Manual turns the vertical one back on. Placing it right after the two Assert.False lines makes that contrast plain, and it no longer depends on the cell positions being right.

For the list, the insert sequence needs the Audio style in place before InsertCard runs, because its comment says that the new card takes the list's current style. I therefore set Audio in that test's setup instead of relying on the style test. The counts in that comment still hold: two rows of three make six cards, the insertion makes seven, the appended card makes eight, and its removal brings the total back to seven. I leave the steps after that in the same test, since they seem to follow the card that was inserted.

Two additions close real gaps. The style setter is only driven away from the starting style, first to Audio and then to BigImage, so a rebuild that left something behind on the way back would go unnoticed. I read CardStyle from the new card before changing it, set that value again after BigImage, and expect the default size of 160 x 130 and the children Image,LeftButton,RightButton,TextBg,CornerImage. Reading the value avoids naming an enum member that these tests do not otherwise use. I expect the setter to restore all of this, since it rebuilds the container for the other styles, but that still has to be confirmed by running it.

The other gap is the toggle. Today one click leaves isOn false and the checkmark's alpha at 0, and nothing checks that the checkmark can come back. A card that always hid its checkmark on a click would pass. With a second click I expect isOn to be true and the alpha to be something other than 0. I do not pin the alpha to an exact value, because the comment promises only that the checkmark shows, and a chosen tint should not break the test.

The helpers return components, while some of the kept checks work on the GameObject, so those tests take go from the component's gameObject property. That keeps the existing assertions word for word. I also fetch the ScrollRect through the GameObject, as the present code does, so the new tests ask nothing of the component types that the old ones do not.

The visible consequence is in the names. The first card test and the scroll grid test are renamed because their old names promise behaviour that now lives elsewhere, and anyone who filters a run by those names has to adjust. The list test can keep its name, since what stays in it is still about rows times columns in a grid. Nothing outside the tests changes, so a failure in one of the smaller tests points either at a real fault in a widget or at a dependence on earlier steps that the long methods were masking.

@@ -41,8 +41,36 @@
             return card.transform.Find(path).GetComponent<Image>().sprite.name;
         }
 
-        [Fact]
-        public void CardCreatorsBuildTheirCardsAndEachStyleRebuildsIt()
+        /// <summary>
+        /// Builds a list in its starting style that holds row x col cards.
+        /// </summary>
+        private static CardList NewList(int row, int col)
+        {
+            var list = new CardListCreator().Create().GetComponent<CardList>();
+            list.Col = col;
+            list.Row = row;
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a scroll grid from a 50 x 50 template, with the given number of clones laid out
+        /// in the given number of fixed columns.
+        /// </summary>
+        private static MultiLineColumnScrollView NewGrid(int columns, int items)
+        {
+            var template = UICreator.CreateUIElementRoot("Item", new Vector2(50, 50));
+            template.AddComponent<Image>();
+            var go = new MultiLineColumnScrollViewCreator().Create(template);
+            var view = go.GetComponent<MultiLineColumnScrollView>();
+            for (var i = 0; i < items; i++)
+                view.AddOneChildItem();
+            view.Constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            view.ConstraintCount = columns;
+            return view;
+        }
+
+        [Fact]
+        public void CardCreatorBuildsTheDefaultCardAndBordersMoveItsToggleFrames()
         {
             var go = new CardCreator().Create();
             var card = go.GetComponent<Card>();
@@ -65,6 +93,16 @@
             Assert.Equal(new Vector2(-10, -4), target.offsetMin);
             Assert.Equal(new Vector2(-10, -4), checkmark.offsetMin);
             Assert.Equal(new Vector2(4, 6), target.offsetMax);
+        }
+
+        [Fact]
+        public void CardStyleRebuildsTheContainerAndResizesTheCard()
+        {
+            var go = new CardCreator().Create();
+            var card = go.GetComponent<Card>();
+            var rt = (RectTransform)go.transform;
+            var container = go.transform.Find("Container");
+            var startStyle = card.CardStyle;
 
             // The style setter rebuilds the container's children and resizes the card in the same
             // call, so no frame is needed; Audio adds RightBg and DownloadButton.
@@ -78,12 +116,34 @@
             Assert.Equal("Image,TextBg", Names(container));
             Assert.Equal(new Vector3(0, -35, 0), container.Find("TextBg").localPosition);
 
+            // Going back to the style the card started with restores its children and its size.
+            card.CardStyle = startStyle;
+            Assert.Equal(new Vector2(160, 130), rt.sizeDelta);
+            Assert.Equal("Image,LeftButton,RightButton,TextBg,CornerImage", Names(container));
+        }
+
+        [Fact]
+        public void ClickingACardTogglesItAndItsCheckmark()
+        {
+            var go = new CardCreator().Create();
+            var toggle = go.GetComponent<Toggle>();
+            var checkmark = go.transform.Find("Toggle Checkmark").GetComponent<Image>();
+
             // The card is a toggle whose checkmark shows while it is on.
             Pointer.Click(go);
             // One click leaves isOn false, so a lone card starts out on.
-            Assert.False(go.GetComponent<Toggle>().isOn);
-            Assert.Equal(0, checkmark.GetComponent<Image>().color.a);
-
+            Assert.False(toggle.isOn);
+            Assert.Equal(0, checkmark.color.a);
+
+            // A second click turns the card on again and brings the checkmark back.
+            Pointer.Click(go);
+            Assert.True(toggle.isOn);
+            Assert.NotEqual(0, checkmark.color.a);
+        }
+
+        [Fact]
+        public void EachStyleCreatorBuildsItsOwnCard()
+        {
             // Each style's own creator builds its card into a new container.
             var audio = new AudioCardCreator().Create();
             Assert.Equal(new Vector2(300, 60), ((RectTransform)audio.transform).sizeDelta);
@@ -147,6 +207,14 @@
             // state to that card.
             Pointer.Click(list.Get(2).gameObject);
             Assert.Same(list.Get(2), Assert.Single(list.Cards, c => c.GetComponent<Toggle>().isOn));
+        }
+
+        [Fact]
+        public void CardListStyleReachesItsCardsItsGridAndItsSize()
+        {
+            var list = NewList(2, 3);
+            var go = list.gameObject;
+            var grid = go.GetComponent<GridLayoutGroup>();
 
             list.CardStyle = Card.Style.Audio;
             Assert.Equal(new Vector2(300, 60), grid.cellSize);
@@ -156,6 +224,14 @@
             // rows x 60 = 120 high.
             Engine.RunFrames(1);
             Assert.Equal(new Vector2(900, 120), ((RectTransform)go.transform).sizeDelta);
+        }
+
+        [Fact]
+        public void CardListInsertsAddsRemovesAndTrimsCards()
+        {
+            var list = NewList(2, 3);
+            var go = list.gameObject;
+            list.CardStyle = Card.Style.Audio;
 
             // InsertCard places the card at the given sibling index with the list's current style;
             // AddCard appends one, making 8, and RemoveCard brings the count back to 7.
@@ -180,7 +256,7 @@
         }
     
         [Fact]
-        public void ScrollGridViewClonesItsTemplateIntoTheGridOrTakesOneLater()
+        public void ScrollGridViewClonesItsTemplateIntoTheGrid()
         {
             var template = UICreator.CreateUIElementRoot("Item", new Vector2(50, 50));
             template.AddComponent<Image>();
@@ -200,19 +276,35 @@
             Assert.Equal("1,2,3,4", Names(view.ContentRoot));
             Assert.True(view.ContentRoot.GetChild(0).gameObject.activeSelf);
             Assert.Same(view.ContentRoot, go.transform.Find("Scroll View/Viewport/Content"));
+        }
+
+        [Fact]
+        public void ScrollGridViewFitsItsContentInAutoAndScrollsInManual()
+        {
+            var view = NewGrid(2, 4);
+            var go = view.gameObject;
 
             // Auto fits the view to its content and turns scrolling off: 4 cells in 2 fixed
             // columns give 100 x 100.
-            view.Constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            view.ConstraintCount = 2;
             view.ScrollGridViewType = ScrollGridViewType.Auto;
             Assert.Equal(new Vector2(100, 100), ((RectTransform)go.transform).sizeDelta);
             var scrollRect = go.GetComponentInChildren<ScrollRect>();
             Assert.False(scrollRect.horizontal);
             Assert.False(scrollRect.vertical);
 
+            // Manual turns vertical scrolling back on.
+            view.ScrollGridViewType = ScrollGridViewType.Manual;
+            Assert.True(scrollRect.vertical);
+        }
+
+        [Fact]
+        public void ScrollGridViewLaysOutBySpacingCornerAndAxis()
+        {
+            var view = NewGrid(2, 5);
+            var go = view.gameObject;
+            view.ScrollGridViewType = ScrollGridViewType.Auto;
+
             // Spacing, start corner and axis reach the grid's layout; LateUpdate resizes the view.
-            view.AddOneChildItem();
             view.Spacing = new Vector2(10, 4);
             view.StartCorner = GridLayoutGroup.Corner.UpperRight;
             view.StartAxis = GridLayoutGroup.Axis.Vertical;
@@ -230,12 +322,13 @@
             Assert.Equal(first.localPosition.x, second.localPosition.x);
             Assert.Equal(first.localPosition.y - 54, second.localPosition.y);
             Assert.Equal(first.localPosition.x - 60, fourth.localPosition.x);
-
-            view.ScrollGridViewType = ScrollGridViewType.Manual;
-            Assert.True(scrollRect.vertical);
-
+        }
+
+        [Fact]
+        public void ScrollGridViewCreatedWithoutATemplateTakesOneLater()
+        {
             // Created without a template, the view takes one later.
-            view = new MultiLineColumnScrollViewCreator().Create().GetComponent<MultiLineColumnScrollView>();
+            var view = new MultiLineColumnScrollViewCreator().Create().GetComponent<MultiLineColumnScrollView>();
             // A view made without a template has no items; RefreshTempGameObject supplies one, its
             // 30 x 20 size becomes CellSize, and numbering starts at 1.
             Assert.Equal(0, view.ChildItemList.Count);
